When a user arrives as JSON, a payload that leaves out the service zone, addresses, profile or department ids looks the same as one that sends them as null. Code that stores an update therefore cannot tell "not mentioned" from "deliberately cleared". The user model should let callers ask, for each of these four parts, whether it was supplied, with an explicit null counting as supplied. Assigning a part in code should count too. Existing code that reads or sets the parts must keep working, and the JSON we read and write must stay the same.

The user model holds its four nested parts, the service zone, the addresses, the profile and the department ids, as plain public fields with a Newtonsoft attribute on each. A field only stores its current value. If Newtonsoft never meets the key, the field keeps its default of null; if it meets the key with a null value, the field is set to null. Both paths end in the same state, so whatever information the payload carried about the difference is gone as soon as reading finishes.

That matters because these parts are stored separately from the scalar data. The handler for user updates passes the addresses and the department ids to their own mappers, and it tests the profile against null before going on. A null test is the best a caller can do today, and it answers a different question from the one that matters for an update: did the sender say anything about this part? The model is the only place that sees the moment of assignment, so it is the right place to keep the answer.

Two payloads show the problem. With {"id":"7"}, Addresses is null. With {"id":"7","addresses":null}, Addresses is null as well, and nothing on the object separates the two. Under the new lines the first gives Addresses null and HasAddresses false, while the second gives Addresses null and HasAddresses true. A third payload with "addresses":[] gives an empty list and HasAddresses true, so absent, cleared and empty all become distinct.

The way to get there is to turn the four fields into properties whose setters store the value and note that a value was given. Newtonsoft assigns through the setter when the key is present and never calls it when the key is absent, which is exactly the distinction I need. Each property keeps its name, its type and its JsonProperty attribute, so reading user.Profile, or assigning user.Addresses as the user view model does, compiles unchanged. Only something that passes one of these by ref, or reflects over fields, would notice, and that probably does not occur but deserves a quick search.

Newtonsoft has a built-in convention of a companion member whose name ends in Specified, and it is tempting because it needs no setters. I am not using it, because it works in both directions: on writing, a part whose companion is false is left out of the output. Today an unset part is written as null under default settings, and whatever receives that JSON may rely on it. The names HasServiceZone, HasAddresses, HasProfile and HasDepartmentIds fall outside that convention, so they report on the data without steering the serializer.

The new members must stay out of the JSON altogether. A public readable property is written by default, so each one carries JsonIgnore, which also stops an incoming key of the same name from touching it. Their setters are private, so only assigning the part itself can turn the answer to true. The backing fields are private and carry no attribute, so Newtonsoft passes them over. Newtonsoft gathers fields before properties, so key order is worth a thought; the four parts stay in their present relative order up to the end of the class, and a test can hold the complete written order fixed.

Assignment in code counts as supplying the part, even when the value is null. That suits a user built by hand, since setting a part is a statement about it, and an object initializer that skips a part leaves its answer false. There is no way back to false, which I accept: a fresh User is the natural way to start over. There is one consequence to know about: an object serialized with an untouched part writes that part as null, so reading the text back reports it as supplied. That follows from keeping the written JSON as it is.

One setting can blur the result. If the serializer runs with NullValueHandling.Ignore, Newtonsoft skips the assignment for a null, and an explicit null then looks absent again. The attributes here do not ask for that, so it depends on the settings in use where users are deserialized, which still has to be checked before a caller trusts the answer for clearing data. The header comment also needs a change, since it says the attributes bind public fields and that stops being true for these parts.

Tests should read a payload for each part with the key absent, null and filled, and check both the value and its companion. Another should serialize a new User and confirm that the four keys still appear as null, in the same order, with none of the Has names in the text. A last one should assign Addresses in code and expect HasAddresses to be true while the other three stay false. Making the update handler act on the new answers is a separate decision, so stored data is treated as it is now.

@@ -1,8 +1,9 @@
 /*
- * Carries a user as exchanged in JSON. Newtonsoft attributes bind each public field to a
+ * Carries a user as exchanged in JSON. Newtonsoft attributes bind each exchanged member to a
  * snake_case key, and the service zone, addresses, profile and department ids arrive in the same
  * object. UserMapper copies only the scalar fields to UserEntity. The nested parts are mapped
- * separately with the user's id by the other mappers.
+ * separately with the user's id by the other mappers. Each nested part also records whether it
+ * was assigned at all, so a key left out of the JSON can be told from one sent as null.
  */
 using welbeTra.Core.Common.Models.Messages;
 using welbeTra.Core.Resources;
@@ -27,6 +28,11 @@
 {
 	public class User
 	{
+		private ServiceZone _serviceZone;
+		private List<UserAddress> _addresses;
+		private UserProfile _profile;
+		private List<string> _departmentIds;
+
 		[JsonProperty(PropertyName = "id")]
 		public string Id;
 
@@ -68,19 +74,59 @@
 		/// Only one zone here. ServiceZoneMapper.ToEntity maps it with the user id.
 		/// </summary>
 		[JsonProperty(PropertyName = "service_zone")]
-		public ServiceZone ServiceZone;
+		public ServiceZone ServiceZone
+		{
+			get { return _serviceZone; }
+			set { _serviceZone = value; HasServiceZone = true; }
+		}
+
+		/// <summary>
+		/// True once ServiceZone has been assigned, by JSON or by code, even if to null.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasServiceZone { get; private set; }
 
 		[JsonProperty(PropertyName = "addresses")]
-		public List<UserAddress> Addresses;
+		public List<UserAddress> Addresses
+		{
+			get { return _addresses; }
+			set { _addresses = value; HasAddresses = true; }
+		}
+
+		/// <summary>
+		/// True once Addresses has been assigned, by JSON or by code, even if to null.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasAddresses { get; private set; }
 
 		[JsonProperty(PropertyName = "profile")]
-		public UserProfile Profile;
+		public UserProfile Profile
+		{
+			get { return _profile; }
+			set { _profile = value; HasProfile = true; }
+		}
+
+		/// <summary>
+		/// True once Profile has been assigned, by JSON or by code, even if to null.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasProfile { get; private set; }
 
 		/// <summary>
 		/// Bare id strings. UserDepartmentMapper turns each one into a link entity with a newly
 		/// generated id.
 		/// </summary>
 		[JsonProperty(PropertyName = "department_ids")]
-		public List<string> DepartmentIds;
+		public List<string> DepartmentIds
+		{
+			get { return _departmentIds; }
+			set { _departmentIds = value; HasDepartmentIds = true; }
+		}
+
+		/// <summary>
+		/// True once DepartmentIds has been assigned, by JSON or by code, even if to null.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasDepartmentIds { get; private set; }
 	}
 }
